A menu item built from this class can show a header, a tooltip, a command and children, but it cannot show whether it is on or off. Menus for options such as a display mode have to put that state into the header text or leave it out.

Let a menu item carry a check state that follows its source while the item is alive. It should work with fixed and changing headers, and with model procedures. A simple on/off item should flip its own setting when executed. Items created the existing ways must behave as before and read as unchecked.

A MenuItemSource is what a view model hands to the view so that a menu can be drawn and executed. Today the state it publishes besides the command and the children is text: Header and Tooltip are both ReadOnlyReactivePropertySlim<string>. A menu entry that stands for a setting needs one more fact, whether the setting is on, and there is no member to bind a check mark to.

The workaround the current constructors allow is to pass an observable header and bake the state into the string. That mixes state with wording, gives the view nothing it can style, and also leaks into the tooltip, because the observable overload falls back to header when toolTip is null. A separate boolean is the honest representation.

I add IsChecked as a ReadOnlyReactivePropertySlim<bool>, the same shape as Header and Tooltip. It is never null. Command and Items are null when they do not apply, but there the absence has a meaning: no command, no children. For a check mark, absent and unchecked look the same, so a constant false is simpler for a style that binds every item in the same way.

That choice means every constructor has to set the property. The ones taking a plain ICommand or a set of children build it from Observable.Empty<bool>() with false as the initial value, exactly as they already freeze a fixed header. Each is registered in _d like its neighbours, so the ownership rule of the class does not gain an exception.

For the command-building constructors I do not want a second copy of the body. The existing four-argument forms, one with string header and one with IObservable<string> header, become thin delegates to five-argument forms that also take isChecked. They pass Observable.Empty<bool>(), and ToReadOnlyReactivePropertySlim() starts a bool at false, so an old-style item ends up with a permanently unchecked state. The statements that create Header, Tooltip and Command stay as they are.

The parameter position matters. It would be tempting to add a four-argument form taking header, isChecked, canExecute and execute. But callers do write new MenuItemSource(procedure.State, null, procedure.CanExecute, procedure.Execute), and a bare null there would fit both an observable tooltip and an observable check state. The compiler would reject such calls as ambiguous. Keeping toolTip in place and making the full form five arguments long avoids that, since no existing call has five arguments.

The shorter new forms have three arguments, where there is already one form: header, canExecute, execute. Its last argument is an Action. Mine end either in a ModelProcedure or in an IObservable<bool>, and a lambda or method group converts to neither interface nor, as far as I can infer, to the procedure class. I deliberately leave out a two-argument form with just a header and a check state, because that slot is already shared by commands, procedures and child collections.

There are two sorts of checked item, and I want both. In the first, the state is only observed: something else owns it, and execute does whatever it does, perhaps starting or stopping a process. That takes an IObservable<bool> and either an Action or a ModelProcedure. In the second, the item is the switch. That takes an IReactiveProperty<bool> and needs no action at all, because the action is always to invert the value. Without it every caller would write the same little lambda.

The toggle writes to the property it was given, not to IsChecked. On execution it reads isChecked.Value, negates it and assigns it back, and the displayed state then changes because IsChecked subscribes to that same property. If the owner refuses or corrects the value, the menu shows what the owner settled on and not what the click hoped for. It also means that a change made elsewhere, say from a settings dialog, appears in the menu without extra wiring.

Take new MenuItemSource("検索(_F)", ApplicationCommands.Find). Today Header.Value and Tooltip.Value are both "検索(_F)" and Command is the routed command. Afterwards those three are the same, and IsChecked.Value is false and stays false, since its source never emits. Now take a ReactivePropertySlim<bool> holding false, passed with the header "折り返し" and an always-true canExecute. Under the present lines the closest I can get is the header, canExecute, execute form with a hand-written toggle, and nothing on the item reveals the result. Under the new lines IsChecked.Value is false, executing the command makes both the source and IsChecked.Value true, and executing it again returns both to false.

Some edges deserve care. A plain observable that has not emitted yet reads as unchecked until it does, in the same way that an observable header is null until its first value. A null toolTip keeps its two existing meanings: it stays null with a fixed header and follows the header with a changing one, and the new short forms inherit that because they pass null through. Unlike the tooltip fallback, isChecked is subscribed only once, so a cold sequence does not run twice on its account.

Lifetime follows the rule for things passed in. The subscription to the check state is ours and goes into _d, so disposing the item stops IsChecked from following and releases the source. The source itself belongs to the caller and is not disposed, which matters because a setting normally outlives a context menu. The toggle's command subscription is also released through the existing WithSubscribe callback, so a disposed item no longer flips anything.

On the view side, MenuItem.IsChecked binds two-way by default, and a two-way binding against a read-only Value fails. I say in the property's remarks that the binding must be OneWay. I considered exposing a writable property to suit the default, but then the view and the command would both change the state on one click. For the same reason I do not add a separate checkable flag: WPF flips a checkable item by itself on click, which could drift from the source. The menu style that should show the mark still has to bind it, and that remains to be done where the style lives.

Tests should pin down that items from each older constructor read false, that IsChecked follows emissions of an observed source in both header variants, and that a toggling item flips its source on each execution. They should also check that after Dispose a change of the source no longer reaches IsChecked, while the source can still be written and read. Finally, a call with an observable header and a literal null tooltip should be kept in a test, since its continued compilation is the compatibility point most easily broken by a later overload.

@@ -35,6 +35,18 @@
     public ReadOnlyReactivePropertySlim<string> Tooltip { get; }
 
     /// <summary>
+    /// 項目のチェック状態を取得します。
+    /// </summary>
+    /// <remarks>
+    /// チェック状態を指定せずに初期化した項目では常に false です。
+    /// 値は読み取り専用のため、ビューからは OneWay でバインドしてください。
+    /// </remarks>
+    /// <value>
+    /// 項目がチェックされているかどうかを示す bool。
+    /// </value>
+    public ReadOnlyReactivePropertySlim<bool> IsChecked { get; }
+
+    /// <summary>
     /// このコマンド ソースが実行されるときに呼び出されるコマンドを取得します。
     /// </summary>
     /// <value>
@@ -61,6 +73,7 @@
         // Tooltip repeats the header text because this overload takes no tooltip.
         Header = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), header).AddTo(_d);
         Tooltip = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), header).AddTo(_d);
+        IsChecked = new ReadOnlyReactivePropertySlim<bool>(Observable.Empty<bool>(), false).AddTo(_d);
         Command = command;
         Items = null;
     }
@@ -103,6 +116,76 @@
     }
 
     /// <summary>
+    /// <see cref="Header"/>, <see cref="IsChecked"/>, <see cref="Command"/> を指定してメニュー ソースを初期化します。
+    /// </summary>
+    /// <param name="header">
+    /// メニュー項目のヘッダー テキスト。
+    /// </param>
+    /// <param name="isChecked">
+    /// 項目のチェック状態。最初の値が発行されるまでは false として扱います。
+    /// </param>
+    /// <param name="modelProcedure">
+    /// 実行可否と実行時の処理を提供する手続き。
+    /// </param>
+    public MenuItemSource(string header, IObservable<bool> isChecked, Cydevex.Extensions.Modularity.ModelProcedure modelProcedure) : this(header, null, isChecked, modelProcedure.CanExecute, modelProcedure.Execute)
+    {
+    }
+
+    /// <summary>
+    /// <see cref="Header"/>, <see cref="IsChecked"/>, <see cref="Command"/> を指定してメニュー ソースを初期化します。
+    /// </summary>
+    /// <param name="header">
+    /// メニュー項目のヘッダー テキスト。
+    /// </param>
+    /// <param name="isChecked">
+    /// 項目のチェック状態。最初の値が発行されるまでは false として扱います。
+    /// </param>
+    /// <param name="modelProcedure">
+    /// 実行可否と実行時の処理を提供する手続き。
+    /// </param>
+    public MenuItemSource(IObservable<string> header, IObservable<bool> isChecked, Cydevex.Extensions.Modularity.ModelProcedure modelProcedure) : this(header, null, isChecked, modelProcedure.CanExecute, modelProcedure.Execute)
+    {
+    }
+
+    /// <summary>
+    /// 実行されるたびに <paramref name="isChecked"/> の値を反転するメニュー ソースを初期化します。
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="isChecked"/> は破棄されません。所有者が破棄してください。
+    /// </remarks>
+    /// <param name="header">
+    /// メニュー項目のヘッダー テキスト。
+    /// </param>
+    /// <param name="isChecked">
+    /// 項目のチェック状態を保持し、実行時に反転されるプロパティ。
+    /// </param>
+    /// <param name="canExecute">
+    /// このコマンドが実行できるかどうかを示す bool。
+    /// </param>
+    public MenuItemSource(string header, IReactiveProperty<bool> isChecked, IObservable<bool> canExecute) : this(header, null, isChecked, canExecute, () => isChecked.Value = !isChecked.Value)
+    {
+    }
+
+    /// <summary>
+    /// 実行されるたびに <paramref name="isChecked"/> の値を反転するメニュー ソースを初期化します。
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="isChecked"/> は破棄されません。所有者が破棄してください。
+    /// </remarks>
+    /// <param name="header">
+    /// メニュー項目のヘッダー テキスト。
+    /// </param>
+    /// <param name="isChecked">
+    /// 項目のチェック状態を保持し、実行時に反転されるプロパティ。
+    /// </param>
+    /// <param name="canExecute">
+    /// このコマンドが実行できるかどうかを示す bool。
+    /// </param>
+    public MenuItemSource(IObservable<string> header, IReactiveProperty<bool> isChecked, IObservable<bool> canExecute) : this(header, null, isChecked, canExecute, () => isChecked.Value = !isChecked.Value)
+    {
+    }
+
+    /// <summary>
     /// <see cref="Header"/>, <see cref="Tooltip"/>, <see cref="Command"/>, <paramref name="toolTip"/> を指定してメニュー ソースを初期化します。
     /// </summary>
     /// <remarks>
@@ -120,12 +203,40 @@
     /// <param name="execute">
     /// このメニューが実行されるときに呼び出されるアクション。
     /// </param>
-    public MenuItemSource(string header, string? toolTip, IObservable<bool> canExecute, Action execute)
+    public MenuItemSource(string header, string? toolTip, IObservable<bool> canExecute, Action execute) : this(header, toolTip, Observable.Empty<bool>(), canExecute, execute)
+    {
+    }
+
+    /// <summary>
+    /// <see cref="Header"/>, <see cref="Tooltip"/>, <see cref="IsChecked"/>, <see cref="Command"/> を指定してメニュー ソースを初期化します。
+    /// </summary>
+    /// <remarks>
+    /// コマンドは <see cref="ReactiveCommand"/> で実行されます。
+    /// 実行してもチェック状態は自動では変わりません。<paramref name="isChecked"/> の発行する値に従います。
+    /// </remarks>
+    /// <param name="header">
+    ///  メニュー項目のヘッダー テキスト。
+    /// </param>
+    /// <param name="toolTip">
+    /// ヒント テキスト。ヘッダー テキストをマウスでポイントしたときに表示されます。
+    /// </param>
+    /// <param name="isChecked">
+    /// 項目のチェック状態。最初の値が発行されるまでは false として扱います。
+    /// </param>
+    /// <param name="canExecute">
+    /// このコマンドが実行できるかどうかを示す bool。
+    /// </param>
+    /// <param name="execute">
+    /// このメニューが実行されるときに呼び出されるアクション。
+    /// </param>
+    public MenuItemSource(string header, string? toolTip, IObservable<bool> isChecked, IObservable<bool> canExecute, Action execute)
     {
         Header = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), header).AddTo(_d);
         // A null toolTip stays null here. The observable overload falls back to the header
         // instead.
         Tooltip = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), toolTip).AddTo(_d);
+        // Only the subscription is owned here. The source of the check state is left to its owner.
+        IsChecked = isChecked.ToReadOnlyReactivePropertySlim().AddTo(_d);
         // The subscription made by WithSubscribe goes into _d through the callback, so execute
         // stops being called once this item is disposed.
         Command = canExecute.ToReactiveCommand().WithSubscribe(execute, d => d.AddTo(_d)).AddTo(_d);
@@ -150,13 +261,41 @@
     /// <param name="execute">
     /// このメニューが実行されるときに呼び出されるアクション。
     /// </param>
-    public MenuItemSource(IObservable<string> header, IObservable<string>? toolTip, IObservable<bool> canExecute, Action execute)
+    public MenuItemSource(IObservable<string> header, IObservable<string>? toolTip, IObservable<bool> canExecute, Action execute) : this(header, toolTip, Observable.Empty<bool>(), canExecute, execute)
+    {
+    }
+
+    /// <summary>
+    /// <see cref="Header"/>, <see cref="Tooltip"/>, <see cref="IsChecked"/>, <see cref="Command"/> を指定してメニュー ソースを初期化します。
+    /// </summary>
+    /// <remarks>
+    /// コマンドは <see cref="ReactiveCommand"/> で実行されます。
+    /// 実行してもチェック状態は自動では変わりません。<paramref name="isChecked"/> の発行する値に従います。
+    /// </remarks>
+    /// <param name="header">
+    ///  メニュー項目のヘッダー テキスト。
+    /// </param>
+    /// <param name="toolTip">
+    /// ヒント テキスト。null のときはヘッダー テキストを使用します。
+    /// </param>
+    /// <param name="isChecked">
+    /// 項目のチェック状態。最初の値が発行されるまでは false として扱います。
+    /// </param>
+    /// <param name="canExecute">
+    /// このコマンドが実行できるかどうかを示す bool。
+    /// </param>
+    /// <param name="execute">
+    /// このメニューが実行されるときに呼び出されるアクション。
+    /// </param>
+    public MenuItemSource(IObservable<string> header, IObservable<string>? toolTip, IObservable<bool> isChecked, IObservable<bool> canExecute, Action execute)
     {
         // With no initial value, Header holds null until header first emits.
         Header = header.ToReadOnlyReactivePropertySlim().AddTo(_d);
         // When toolTip is null, header gets a second, separate subscription. A cold sequence
         // therefore runs twice, once for Header and once for Tooltip.
         Tooltip = (toolTip ?? header).ToReadOnlyReactivePropertySlim().AddTo(_d);
+        // Unlike Header, IsChecked has a usable value before its source emits: false.
+        IsChecked = isChecked.ToReadOnlyReactivePropertySlim().AddTo(_d);
         Command = canExecute.ToReactiveCommand().WithSubscribe(execute, d => d.AddTo(_d)).AddTo(_d);
         Items = null;
     }
@@ -174,6 +313,7 @@
     {
         Header = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), header).AddTo(this._d);
         Tooltip = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), header).AddTo(this._d);
+        IsChecked = new ReadOnlyReactivePropertySlim<bool>(Observable.Empty<bool>(), false).AddTo(this._d);
         Command = null;
         // The collection built from items is owned by this item and disposed with it.
         Items = items.ToReadOnlyObservableCollection().AddTo(_d);
@@ -192,6 +332,7 @@
     {
         Header = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), header).AddTo(_d);
         Tooltip = new ReadOnlyReactivePropertySlim<string>(Observable.Empty<string>(), header).AddTo(_d);
+        IsChecked = new ReadOnlyReactivePropertySlim<bool>(Observable.Empty<bool>(), false).AddTo(_d);
         Command = null;
         // The list is kept as given and never added to _d. Disposing this item leaves it and its
         // children alive.
@@ -213,6 +354,7 @@
         Header = header.ToReadOnlyReactivePropertySlim().AddTo(_d);
         // Two properties mean two subscriptions to header. Both are disposed through _d.
         Tooltip = header.ToReadOnlyReactivePropertySlim().AddTo(_d);
+        IsChecked = new ReadOnlyReactivePropertySlim<bool>(Observable.Empty<bool>(), false).AddTo(_d);
         Command = null;
         Items = items;
     }
